The zone meshes built for a triple of rods and for flat quads accept coordinates and heights that are not real numbers. When an upstream calculation yields NaN or infinity, the builder quietly returns a mesh with broken vertices, and nothing shows which rod, pair or vertex was at fault. Such input should be refused at once, with an argument error, in Russian like the rest of the code, that names the bad argument and gives the coordinates needed to find it on the plan. Finite input must give the same meshes as today, and rods on one line must still give an empty result.

Neither method checks its numbers today. GetPlanarQuadMesh hands a, b, c and d straight to the Mesh constructor. GetRodsTripleZone has one guard, the collinearity test, which returns an empty result when Math.Abs(doubleArea) is below 1e-6. That guard is meant for geometry, yet it is the only thing standing between a bad location and a mesh, and it does not catch one: every less-than comparison with NaN is false, so a NaN area counts as a proper triangle.

Take rods at (0, 0), (10, 0) and (0, 10) with hc12 equal to NaN. The doubled area is 100, the guard passes, and top12 becomes (5, 0, NaN), which is then used as a vertex. If the first rod's X is NaN instead, doubleArea is NaN, the guard lets it through and pole1 itself is broken. In both cases the caller gets an ordinary looking result, and the trouble probably surfaces much later, in drawing or in work on the solids, where the rods are no longer known.

I want the failure at the point where the rods and heights are still at hand. An ArgumentOutOfRangeException with the parameter name fits, because the arguments are what is wrong. The parameter name alone is weak here: CalculatorBase calls this for triples of rods, so "hc12" does not say which pair on the plan is meant. So the message for a height also carries the X and Y of the rod, or of both rods of the pair. In the first example the new code throws for hc12 and the text gives (0; 0) and (10; 0) along with the bad value; in the second it throws for r1 and prints its location.

The tempting alternative is to widen the collinear branch so that a NaN area also returns an empty list. I reject it because a missing protection zone would then look like a legitimate answer. Rods on one line are a normal arrangement with no triangle; a NaN is a fault in the calculation, and the two should not share an outcome.

Order matters. The location checks have to run before doubleArea, since that value is meaningless otherwise. The height checks go after the collinear return, so collinear rods give an empty result whatever their heights are, exactly as they do now. It also means the rod coordinates are known to be finite by the time a height message prints them. For the rods I check only X and Y: the vertices are built from p1.X, p1.Y and the passed heights, so a strange Z in a location does no harm to this zone and should not start failing. A quad uses its points whole, so there all three coordinates count.

I deliberately refuse only NaN and infinity. A zero or negative height is suspicious too, but whether callers ever pass one on purpose still has to be checked, and rejecting it would change results for finite input. The 1e-6 threshold stays as it is for the same reason.

The visible change for callers is that a bad number now throws where a mesh used to come back, which probably stops the whole calculation unless something above catches it. I think that is right for a protection calculation. The method builds its list eagerly, so the exception comes from the call and not from later enumeration, and solids is filled only at the very end, so a refused triple leaves that list untouched. The text is formatted only on failure, so good triples pay for a few comparisons and nothing else. A null quad vertex would now fail on the coordinate read inside the check; I see no valid use for one.

Tests should pin down NaN and both infinities for a rod coordinate and for each of the six heights, with ParamName checked every time, since mixing up pairs is the easy mistake: hc31 belongs to the third and first rods. They should also cover collinear rods with a NaN height still giving an empty result, a NaN Z in a rod location being accepted, solids staying unchanged after a throw, and a finite triple giving one roof with the same six vertices. For the quad, one bad coordinate in each of the four vertices is enough.

@@ -12,8 +12,14 @@
         /// Плоский четырехугольник a-b-c-d из двух треугольников (a, b, c) и (c, d, a):
         /// "палатка" между зонами от точек касания до вершин зон (так же его замыкает AddTentSolid).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Координата вершины - не конечное число.</exception>
         static private Mesh GetPlanarQuadMesh(Point3D a, Point3D b, Point3D c, Point3D d)
         {
+            CheckQuadVertex(a, nameof(a));
+            CheckQuadVertex(b, nameof(b));
+            CheckQuadVertex(c, nameof(c));
+            CheckQuadVertex(d, nameof(d));
+
             return new Mesh(
                 new Point3D[] { a, b, c, d },
                 new IndexTriangle[] { new IndexTriangle(0, 1, 2), new IndexTriangle(2, 3, 0) });
@@ -25,16 +31,29 @@
         /// гребни зон пар (GetLinkZone: вершина - середина пары на высоте hc) замыкаются внутри треугольника.
         /// Тело зоны (кровля, стены до земли и дно) добавляется в solids.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Координата молниеотвода или высота зоны - не конечное число.</exception>
         public static IEnumerable<Mesh> GetRodsTripleZone(CRod r1, CRod r2, CRod r3, double h01, double h02, double h03, double hc12, double hc23, double hc31, List<Mesh> solids)
         {
             var result = new List<Mesh>();
 
             Point3D p1 = r1.Location, p2 = r2.Location, p3 = r3.Location;
 
+            // NaN проходит проверку площади ниже, поэтому координаты проверяются до нее
+            CheckRodLocation(p1, nameof(r1));
+            CheckRodLocation(p2, nameof(r2));
+            CheckRodLocation(p3, nameof(r3));
+
             // Молниеотводы на одной прямой треугольника не образуют
             double doubleArea = (p2.X - p1.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p1.Y);
             if (Math.Abs(doubleArea) < 1e-6)
                 return result;
+
+            CheckRodHeight(h01, p1, nameof(h01));
+            CheckRodHeight(h02, p2, nameof(h02));
+            CheckRodHeight(h03, p3, nameof(h03));
+            CheckPairHeight(hc12, p1, p2, nameof(hc12));
+            CheckPairHeight(hc23, p2, p3, nameof(hc23));
+            CheckPairHeight(hc31, p3, p1, nameof(hc31));
 
             var pole1 = new Point3D(p1.X, p1.Y, h01);
             var pole2 = new Point3D(p2.X, p2.Y, h02);
@@ -68,5 +87,34 @@
 
             return result;
         }
+
+        static private bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static private void CheckQuadVertex(Point3D vertex, string paramName)
+        {
+            if (!IsFiniteValue(vertex.X) || !IsFiniteValue(vertex.Y) || !IsFiniteValue(vertex.Z))
+                throw new ArgumentOutOfRangeException(paramName, $"Координаты вершины четырехугольника ({vertex.X}; {vertex.Y}; {vertex.Z}) должны быть конечными числами.");
+        }
+
+        static private void CheckRodLocation(Point3D location, string paramName)
+        {
+            if (!IsFiniteValue(location.X) || !IsFiniteValue(location.Y))
+                throw new ArgumentOutOfRangeException(paramName, $"Координаты молниеотвода ({location.X}; {location.Y}) должны быть конечными числами.");
+        }
+
+        static private void CheckRodHeight(double height, Point3D rod, string paramName)
+        {
+            if (!IsFiniteValue(height))
+                throw new ArgumentOutOfRangeException(paramName, $"Высота зоны молниеотвода ({rod.X}; {rod.Y}) должна быть конечным числом, получено: {height}.");
+        }
+
+        static private void CheckPairHeight(double height, Point3D rodA, Point3D rodB, string paramName)
+        {
+            if (!IsFiniteValue(height))
+                throw new ArgumentOutOfRangeException(paramName, $"Высота зоны пары молниеотводов ({rodA.X}; {rodA.Y}) и ({rodB.X}; {rodB.Y}) должна быть конечным числом, получено: {height}.");
+        }
     }
 }
